Signed distances to a rectangular tube are wrong inside the wall near one corner. The outline joins its outer and inner loops with a zero-width connecting edge, and the distance query treats that edge as real surface, so points deep in the steel come back at or near zero. The query also mixes the current origin with world-space vertices that can lag behind a changed origin or rotation. Distances should be measured only to real walls and end faces, for the extrusion's current pose. The vertex list, closed outline and sign convention must stay as they are for existing callers.

The distance query has three kinds of answer. Over the section and beyond an end it gives the distance to the end plane. Over the section and between the ends it gives the negated smallest of the two end distances and the distance to the outline. Beside the section it gives the unsigned distance to the nearest base edge. The first is sound when the cached vertices are current; the second is where the tube goes wrong, and all three rest on a pose that may be stale.

The tube is stored as a single path. The comment at its outline says the outer loop runs 0 to 4, the inner loop 5 to 9, and 10 goes back to the outer start, with a zero-width bridge. That makes the edge from 4 to 5 and the edge from 9 to 10 the same segment travelled in opposite directions. It runs through solid wall from an outer corner to the matching inner corner, and there is no surface along it.

DistanceToOutline knows nothing of that. It walks every consecutive pair of vertices and skips a pair only when the two points are equal. The bridge has a real length whenever the walls have thickness, so it takes part in the minimum. The comment in the outside loop names the bridge as a source of zero-length edges, which is misleading: the bridge has zero width, not zero length.

Take a tube of width 4, depth 4, wall thickness 1 and height 10, and a point halfway up at section coordinates (0.5, 0.5). It sits exactly on the bridge, so the present outline distance is 0 and the result is zero. The real walls are 0.5 away and the ends are 5 away, so the right answer is -0.5. At (0.5, 0.75) the bridge is about 0.177 away while the nearest wall is still 0.5 away, so today's answer is about -0.177 where -0.5 is correct.

Beside the section the bridge does no such harm. Its two ends are corners of the outer and inner loops, so a point in the hollow or outside the tube always finds a real wall at least as close. Leaving the bridge out there changes nothing, which lets one outline routine serve both cases.

The second weakness is the mix of frames. The query builds its plane from Origin, ZAxis and XAxis, but takes heights and edges from Vertex, which serves the cached world-space copy. The comment on that field says it must be reset whenever Origin or Rotation changes. If the cache has not been reset after a move, half the calculation uses the new pose and half the old.

A plain bar of width 2, depth 2 and height 10 shows it. Suppose its vertices are cached at the world origin with no rotation, and the origin then moves to (100, 0, 0). A query at (101, 1, 5) is recognised as over the section, but the side walls are still measured near the old place, 99 away, so the result is -5 from the ends. The point is 1 from the side walls, and -1 is the correct distance.

The second fault goes away if the query works in the section's own coordinates. I take the offset of the point from the current Origin, split it into a height along ZAxis and two coordinates along the rotated local axes, and compare those coordinates with the stored 2D vertices directly. The axes come from applying Rotation to the unit vectors, which is how a local vertex becomes a world point, so the point and the outline share one frame by construction.

Clearing the cache in the setters looks like the narrower cure, but they probably belong to the base class, and the query would still need its bridge fix. I leave Vertex and its cache alone; this query simply stops depending on them. The cost per call stays small, since two rotated axes replace the plane construction and the projection.

For the bridge I considered splitting the tube into two separate loops. That would be tidier for the distance, but the facet code walks VertexCount and Vertex to draw the shape, so the eleven-point path has to stay. Testing the section type inside the outline routine is also weaker than it looks, because the type says what was asked for and not which points were built. I record where the inner loop starts at the moment the tube outline is allocated, and leave the value at zero for every other outline. With a start of 5 and eleven vertices, the bridge edges are the ones starting at 4 and 9.

That record has to travel with the vertices. The copy constructor copies the vertex list instead of rebuilding it, so it must copy the index too, or a copied tube would quietly show the old fault again. Scaling a section does not renumber its points, so the index stays valid there.

Beyond the ends I keep the signed remainder after the height is clamped to the range from 0 to Height. It is zero between the ends and nonzero past them. Over the section its absolute value is the distance to the end face; beside the section it joins the two planar differences under the square root. For the same tube, a point at (7, 8) and height 12 is 3 and 4 from the outer corner and 2 past the end, so both the present lines and the new ones give the square root of 29. Over the wall at height 12 the answer is 2 in both.

Some behaviour I keep on purpose. Edges whose two points are equal are still skipped, so the segment calculation never divides by a zero length, and the minimum still starts from Double.MaxValue. The test for being over the shape stays in place and only receives its point by a different route. The method still returns true and still makes no use of distSqrCutoff. Because the arithmetic takes another path, a result may differ in its last digits, so comparisons need a small tolerance.

Tests should pin the tube at (0.5, 0.5) and (0.5, 0.75) halfway up, both -0.5, and repeat them on a copy made through the copy constructor. A point in the middle of the hollow should stay positive at 1. The bar moved after its vertices have been read should give -1. I would add a rotated extrusion as well, with expected values taken from its local coordinates, because that is what proves the two section axes are the right way round. A point past the top and beside the section belongs there too, so the combined distance is held at the square root of 29.

@@ -27,6 +27,11 @@
 
 		private readonly List<Point2D>		_Vertices ;
 		/// <summary>
+		/// Index of the first vertex of the inner loop of a hollow section, or 0 when the outline
+		/// is a single loop. The edges joining the two loops are not part of the surface.
+		/// </summary>
+		private int							_InnerLoopStart ;
+		/// <summary>
 		/// Lazy world-space copy of the vertices; it must be reset to null whenever Origin,
 		/// Rotation or the vertices change.
 		/// </summary>
@@ -134,6 +139,7 @@
 		{
 			// The world-space cache is not copied; it is rebuilt lazily for the new pose.
 			_Vertices = new List<Point2D>( other._Vertices ) ;
+			_InnerLoopStart = other._InnerLoopStart ;
 			_Height = other._Height ;
 
 			_SectionType = other._SectionType ;
@@ -260,6 +266,7 @@
 				// The outer loop runs 0 to 4, the inner loop 5 to 9, and 10 goes back to the outer
 				// start, forming one path with a zero-width bridge.
 				vp = new Point2D[11] ;
+				_InnerLoopStart = 5 ;
 				vp[1].X = Width ;
 				vp[2].X = vp[1].X ;
 				vp[2].Y = Depth ;
@@ -402,8 +409,10 @@
 		public override bool GetSignedDistanceToSurface( ref Point3D rPoint, out double rDistance,
 			double distSqrCutoff )
 		{
-			Vector3D	normalToPlane = ZAxis ;
-			double	heightFromSweepLine = normalToPlane.Dot( rPoint - Vertex( 0 ) ) ;
+			// Everything is measured from the current pose, never from the cached world vertices.
+			Vector3D	offset = rPoint - Origin ;
+			double	rawHeight = ZAxis.Dot( offset ) ;
+			double	heightFromSweepLine = rawHeight ;
 			// The height is clamped to [0, Height] so points beyond the ends project onto the end
 			// faces.
 			if( heightFromSweepLine < 0.0 )
@@ -411,15 +420,17 @@
 			else if( heightFromSweepLine > Height )
 				heightFromSweepLine = Height ;	
 				
-			Point3D		projectedPoint = rPoint - ZAxis * heightFromSweepLine ;
-			
-			CmPlaneWBasis	plane = new CmPlaneWBasis( Origin, ZAxis, XAxis ) ;
-
-			// you'd think we wouldn't need to use the basis, but we must
-			// because this plane is "directionalized" by the rotation
-			// we provided
-			Point3D		basisPoint = plane.ClosestPointTo( projectedPoint ) ;
-			Point2D		pt = plane.Project( basisPoint ) ;
+			// How far the point lies past the nearer end: negative below the base, positive above
+			// the top, zero between the ends.
+			double	overshoot = rawHeight - heightFromSweepLine ;
+
+			// The section axes are the local axes turned by Rotation, the same way the vertices
+			// are placed in the world, so pt is in the coordinates of _Vertices.
+			Vector3D	sectionX = Rotation * new Vector3D( 1.0, 0.0, 0.0 ) ;
+			Vector3D	sectionY = Rotation * new Vector3D( 0.0, 1.0, 0.0 ) ;
+			Point2D		pt = new Point2D() ;
+			pt.X = sectionX.Dot( offset ) ;
+			pt.Y = sectionY.Dot( offset ) ;
 
 			// if the point is over the shape, the distance is the distance
 			// to the plane; otherwise it is the distance to the outline
@@ -438,37 +449,19 @@
 
 			if( isNeg == true )
 			{
-				normalToPlane = basisPoint - projectedPoint ;
-				// Over the shape, the result is the distance between the projected point and the
-				// plane's closest point; between the ends it is the negated distance to the nearest face.
-				rDistance = normalToPlane.Length ;
-				double	rawHeight = ZAxis.Dot( rPoint - Vertex( 0 ) ) ;
+				// Over the shape and past an end, the result is the distance to that end face;
+				// between the ends it is the negated distance to the nearest end face or wall.
 				if( rawHeight > 0.0 && rawHeight < Height )
 					rDistance = -System.Math.Min( System.Math.Min( rawHeight, Height - rawHeight ),
-						DistanceToOutline( ref projectedPoint ) ) ;
+						DistanceToOutline( pt, overshoot ) ) ;
+				else
+					rDistance = System.Math.Abs( overshoot ) ;
 			}
 			else
 			{
-				// finding unsigned distance from the point to the line segment
-				// for each line segment and find the minimum
-				double	minDist = Double.MaxValue ;
-				int		size = VertexCount ;
-				for( int k = 0 ; k < size-1 ; k++ )
-				{
-					// The tube's bridge and the closing repeats create zero-length edges, which
-					// are skipped.
-					if (Vertex(k) == Vertex(k+1)) 
-						continue ; // prevent division by zero later by removing singularities
-
-					Point3D	ptA = Vertex(k) ;
-					Point3D	ptB = Vertex(k+1) ;
-					// The projected point is compared against the base edges only; the unsigned
-					// minimum is the result.
-					double	dist = CmGeomUtils.GetDistFromPointToLineSegment( ref projectedPoint, ref ptA, ref ptB ) ;
-					if( minDist > dist )
-						minDist = dist ;
-				}
-				rDistance = minDist ;
+				// Beside the shape, the result is the unsigned distance to the nearest wall, or
+				// to the rim of the nearer end when the point lies past it.
+				rDistance = DistanceToOutline( pt, overshoot ) ;
 			}
 
 			return true ;
@@ -476,16 +469,45 @@
 
 		//==================================================================
 
-		private double DistanceToOutline( ref Point3D point )
+		// The bridge of a hollow section is one edge leading from the outer loop into the inner
+		// one and the last edge leading back. It runs through solid wall and is no surface.
+		private bool IsBridgeEdge( int index )
+		{
+			return _InnerLoopStart > 0
+				&& ( index == _InnerLoopStart - 1 || index == VertexCount - 2 ) ;
+		}
+
+		//==================================================================
+
+		// Distance from a point, given in section coordinates and lifted out of the section
+		// plane by overshoot, to the edge from start to end. The edge must have a length.
+		private static double DistanceToEdge( Point2D point, double overshoot,
+			Point2D start, Point2D end )
+		{
+			double	edgeX = end.X - start.X ;
+			double	edgeY = end.Y - start.Y ;
+			double	t = ( ( point.X - start.X ) * edgeX + ( point.Y - start.Y ) * edgeY )
+				/ ( edgeX * edgeX + edgeY * edgeY ) ;
+			// Past either end of the edge, the nearest point is the end itself.
+			t = System.Math.Max( 0.0, System.Math.Min( 1.0, t ) ) ;
+
+			double	dx = start.X + t * edgeX - point.X ;
+			double	dy = start.Y + t * edgeY - point.Y ;
+			return System.Math.Sqrt( dx * dx + dy * dy + overshoot * overshoot ) ;
+		}
+
+		//==================================================================
+
+		// Unsigned distance to the nearest real edge of the outline.
+		private double DistanceToOutline( Point2D point, double overshoot )
 		{
 			double	minDist = Double.MaxValue ;
 			for( int k = 0 ; k < VertexCount - 1 ; k++ )
 			{
-				if( Vertex(k) == Vertex(k+1) )
+				// Zero-length edges would divide by zero, and the bridge is not a wall.
+				if( _Vertices[k] == _Vertices[k+1] || IsBridgeEdge( k ) )
 					continue ;
-				Point3D	ptA = Vertex(k) ;
-				Point3D	ptB = Vertex(k+1) ;
-				double	dist = CmGeomUtils.GetDistFromPointToLineSegment( ref point, ref ptA, ref ptB ) ;
+				double	dist = DistanceToEdge( point, overshoot, _Vertices[k], _Vertices[k+1] ) ;
 				if( minDist > dist )
 					minDist = dist ;
 			}
